When tracing runs at its usual level, the log shows an error, exception or failed assertion with nothing of what led up to it, because the finer lines before it were discarded. Raising the level for good buries the log instead. Let an application ask the tracer to keep a limited number of the latest suppressed lines, from all modules, and have them appear just ahead of the next failure that is written, recognisable as late lines and with their original times. A negative number is rejected. It must be off by default, with today's output unchanged.

The class summary states the rule: a line is written when tracing is enabled and its level is not above the level set for its module. `Trace`, `Error`, `Exception` and `Assert` each ask `CheckTraceLevel` first and call `WriteLine` only on a yes. On a no the message is simply gone. The starting level is `TRACE_LEVEL.WARNING`, so in ordinary operation the finer lines go that way, and when something finally fails the log holds the failure and little about the steps before it.

The levels alone cannot solve this. Raising the general level or one module's level only helps if somebody knows beforehand that a failure is coming, and it costs a large log, with a `Flush` after every line. What is useful is the short stretch right before a failure, and that is only known to be interesting once the failure arrives. So the tracer has to remember a few suppressed lines and decide later whether they are worth writing.

I add a property, `MaxHeldLines`, with 0 as the default, and a `Queue` of finished lines. A line that its level suppresses goes into the queue, and the oldest entries drop out once the count passes the maximum. When a failure is actually written, the queue is emptied to the output first and the failure follows. An application that never sets the property gets exactly the lines it gets today, in the same format.

Take the default level, `MaxHeldLines` set to 2, and three `Trace` calls with the messages "open", "read" and "parse" at a level above WARNING, followed by `Error` with "broken" at a level that passes. At present the output is a single line ending in `ERROR: broken`. Under the new code it is three lines: one starting with `> ` and ending in `TRACE: read`, one starting with `> ` and ending in `TRACE: parse`, and then the unmarked `ERROR: broken` line. "open" has been pushed out by "parse". With `MaxHeldLines` left at 0, the result is again the single error line.

The `> ` mark is there because held lines come out late. Each is formatted when it is handed in, so its time and thread id belong to the moment of the call, not to the moment of writing. A line that passed its level in the meantime is already in the log with a later time, so the times can run backwards at that spot. Without a mark that looks like a fault in the log; with it, a reader sees which lines were kept back.

I keep one queue for all modules and not one per module. A failure in one module is often caused by a step in another, and restricting the release to the failing module would hide just that. Each line still carries its module number, so filtering afterwards remains possible. A single queue also makes the limit easy to understand: it is the total number of strings the tracer can be holding.

All four kinds now pass through one private method, `WriteOrHold`, which takes over from `WriteLine`. It asks for the level, leaves early if the line is neither to be written nor held, and otherwise formats once. The `isFailure` argument separates `Trace` from the other three, since an ordinary trace line that gets through must not release the queue. An error that is itself above its module's level is held like any other line and releases nothing, so a deliberately quiet module does not start triggering output.

`Exception` needs a little care. It turns the exception into text before handing it on, and today that happens only if the line will be written. If I dropped its check altogether, every suppressed exception would be rendered even with holding switched off. So it keeps a condition, widened to include `IsHolding`. The level is then looked up twice on that path, which is cheap next to rendering a stack trace, and a level changed between the two lookups only decides whether that one line is written or held.

Locking matters because trace calls can come from several threads. The queue has its own lock, used when a line is held, when the limit changes and when the queue is emptied. Emptying happens inside the lock on `_Output`, so the held lines and their failure stay together in the log. The order is always output first and then queue, and the places that only touch the queue never take the output lock while holding it, so the two cannot block each other.

A tracer without an output stays silent. `IsHolding` requires `IsEnabled`, so a tracer built with null collects nothing even if a limit is set, and the lock on `_Output` is never reached there. The program does create tracers with null, in the base DTM for instance, so this is a normal case. Lowering the limit trims the queue at once, setting it to 0 empties it, and a negative value throws `ArgumentOutOfRangeException`, as there is no sensible meaning for it.

One limit remains, and I leave it on purpose. Some callers ask `CheckTraceLevel` themselves before composing a message, for example for `TM_DDSDK` at `TL_TRACE2`, and those lines never reach the tracer when the answer is no. Having that method say yes while holding is on would catch them, but it would change what its callers learn about the level and make them build every costly message. The property's comment therefore says that only lines handed to the tracer can be held.

A test should fix the example above: the count, the order, the mark, and that a second error directly afterwards brings no held lines again. It should also check that `Exception` and a failing `Assert` release the queue, that a written `Trace` and a holding `Assert` condition do not, that a suppressed `Error` is held, and that lowering the limit discards the oldest lines first. Finally, with the default of 0, a suppressed trace followed by an error must give the error line alone.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Writes trace lines of the DTM's modules to a text writer. A line is written when tracing is
-	/// enabled and its level is not above the level set for its module.
+	/// enabled and its level is not above the level set for its module. Lines above that level can
+	/// be held back to be written ahead of the next failure, see MaxHeldLines.
 	/// </summary>
 	public class CWTracer
 	{
 		private readonly TextWriter _Output;
+		private readonly Queue _HeldLines = new Queue();
+		private int _MaxHeldLines = 0;
 		private readonly Hashtable _ModuleLevels = new Hashtable();
 		private TRACE_LEVEL _TraceLevel = TRACE_LEVEL.WARNING;
 
@@ -34,6 +37,29 @@
 		{
 			get { return _TraceLevel; }
 			set { _TraceLevel = value; }
+		}
+
+		/// <summary>
+		/// Number of latest lines, of all modules, that are held back when their level keeps them from
+		/// being written. They are written, marked with "> ", ahead of the next error, exception or
+		/// failed assertion that is written. 0 (default) holds none. Only lines handed to the tracer
+		/// can be held, not those a caller leaves out after asking CheckTraceLevel.
+		/// </summary>
+		public int MaxHeldLines
+		{
+			get { return _MaxHeldLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_HeldLines)
+				{
+					_MaxHeldLines = value;
+					TrimHeldLines();
+				}
+			}
 		}
 
 		public void SetTraceLevel(TRACE_MODULE module, TRACE_LEVEL level)
@@ -63,18 +89,12 @@
 
 		public void Trace(TRACE_MODULE module, TRACE_LEVEL level, string message)
 		{
-			if (CheckTraceLevel(module, level))
-			{
-				WriteLine(module, level, "TRACE", message);
-			}
+			WriteOrHold(module, level, "TRACE", message, false);
 		}
 
 		public void Error(TRACE_MODULE module, TRACE_LEVEL level, string message)
 		{
-			if (CheckTraceLevel(module, level))
-			{
-				WriteLine(module, level, "ERROR", message);
-			}
+			WriteOrHold(module, level, "ERROR", message, true);
 		}
 
 		public void Exception(TRACE_MODULE module, Exception exception)
@@ -84,9 +104,10 @@
 
 		public void Exception(TRACE_MODULE module, string message, Exception exception)
 		{
-			if (CheckTraceLevel(module, TRACE_LEVEL.ERROR))
+			// the text of the exception is built only when it is needed
+			if (CheckTraceLevel(module, TRACE_LEVEL.ERROR) || IsHolding)
 			{
-				WriteLine(module, TRACE_LEVEL.ERROR, "EXCEPTION", (message == null ? "" : message + " ") + exception);
+				WriteOrHold(module, TRACE_LEVEL.ERROR, "EXCEPTION", (message == null ? "" : message + " ") + exception, true);
 			}
 		}
 
@@ -95,18 +116,58 @@
 		/// </summary>
 		public void Assert(bool condition, string message)
 		{
-			if (!condition && CheckTraceLevel(TRACE_MODULE.GENERAL, TRACE_LEVEL.ERROR))
+			if (!condition)
 			{
-				WriteLine(TRACE_MODULE.GENERAL, TRACE_LEVEL.ERROR, "ASSERT", message);
+				WriteOrHold(TRACE_MODULE.GENERAL, TRACE_LEVEL.ERROR, "ASSERT", message, true);
 			}
 		}
 
-		private void WriteLine(TRACE_MODULE module, TRACE_LEVEL level, string kind, string message)
+		private bool IsHolding
 		{
+			get { return IsEnabled && _MaxHeldLines > 0; }
+		}
+
+		/// <summary>
+		/// Drops the oldest held lines above the maximum. The caller has locked _HeldLines.
+		/// </summary>
+		private void TrimHeldLines()
+		{
+			while (_HeldLines.Count > _MaxHeldLines)
+			{
+				_HeldLines.Dequeue();
+			}
+		}
+
+		private void WriteOrHold(TRACE_MODULE module, TRACE_LEVEL level, string kind, string message, bool isFailure)
+		{
+			bool isWritten = CheckTraceLevel(module, level);
+			if (!isWritten && !IsHolding)
+			{
+				return;
+			}
 			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3} {4}: {5}",
 				DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, (int)module, (int)level, kind, message);
+			if (!isWritten)
+			{
+				lock (_HeldLines)
+				{
+					_HeldLines.Enqueue(line);
+					TrimHeldLines();
+				}
+				return;
+			}
 			lock (_Output)
 			{
+				if (isFailure)
+				{
+					lock (_HeldLines)
+					{
+						while (_HeldLines.Count > 0)
+						{
+							_Output.WriteLine("> " + _HeldLines.Dequeue());
+						}
+					}
+				}
 				_Output.WriteLine(line);
 				_Output.Flush();
 			}
